The validation errors in the schedule entry dialog do not tell the user what to correct. The reaction date message demands a later date although an equal one is accepted, and it leaves out the two values compared. The contract number message does not say which text was refused. A description of nothing but spaces is accepted, while a contract number of nothing but spaces is treated as typed. Messages should state the real rule and quote the offending values. A whitespace-only description should be refused with its own explanation, and a whitespace-only contract number should count as none, both when checking and when saving.

OnValidate applies three rules, and each has a weakness in what it tells the user. The ActionDate rule fails only when d < Date, so equal values pass, yet its text says the reaction date "musi być późniejsza", that is, must be later. Someone who reads it will believe that equal dates are forbidden. I want the wording to match the comparison, so it should say that the reaction date cannot be earlier than the registration date. The comparison itself is sensible and stays as it is.

The same message also hides why the check failed. Both properties are compared as full DateTime values, so two moments on one day can still be in the wrong order. Take Date at 12 March 2024 14:35:20 and ActionDate at 12 March 2024 00:00:00. Today the user gets only the fixed sentence, which is baffling if the day looks the same in both fields. With the values included, a Polish culture gives something like "Data reakcji (12.03.2024 00:00:00) nie może być wcześniejsza od daty rejestracji (12.03.2024 14:35:20)", and the cause is plain.

I use the G format for both values because it includes the time down to seconds and follows the current culture. A date-only format would reproduce the confusion. Comparing only the Date parts would be the other way out, but that would start accepting entries that are refused today, which is a change of rule and not of explanation. Two moments that fall within the same second would still print alike; I accept that, since such a pair is unlikely to come from a person filling in a form.

Blank text is the second problem. The description is tested with string.IsNullOrEmpty, so three spaces pass and an entry can be saved with no readable description. With string.IsNullOrWhiteSpace the same three spaces are refused. The existing "Wprowadź opis zadania" remains right for an empty field, but it is odd for a field that does contain characters, so that case gets its own sentence saying there is only white space in it.

The contract number has the opposite trouble. It is optional, but the test for whether it was entered is also IsNullOrEmpty, so three spaces go on to Number.IsValidNumber. If that refuses them, which is probable, the user sees a format error on a field that looks empty. If it accepts them, OnSaving builds a Number from spaces. Neither is useful. Treating the blank text as absent skips the format check and sends null to UpdateSchedule, exactly as an empty field does now.

Validation and saving have to agree on that decision. If only OnValidate changed, three spaces would skip the format check and then reach new Number(ContractNo, Prefix) unchecked, which is worse than today. One private property, HasContractNo, therefore answers the question for both methods. I do not trim a number that has real text around or inside its spaces: whether " 12 " is valid remains the decision of Number.IsValidNumber, and the refused text now appears in quotation marks, so stray spaces at either end can be seen.

I keep one Validate call per property. Two calls on Description, one for empty and one for white space, would look natural, but a passing second call may well clear the error set by the first, and I would have to check the base class to rely on it. Choosing the text before a single call avoids the question. The message is built on each run of OnValidate, so it reflects the values being tested at that moment. The list screens that open the dialog only test the result of Show, so nothing there has to follow; the comments that speak of empty text do, because blank text now behaves the same way.

Tests should pin down that equal dates still pass and that an earlier ActionDate fails with both values in the text. They should cover a description that is null, empty, made of spaces and ordinary, with the two different messages for the blank kinds. For the contract number, a blank one should raise no error and reach the service as null, while a malformed one should be refused with its own text quoted.

@@ -3,8 +3,9 @@
  * now. Show(ScheduleView) replaces that entry with the stored one and copies its fields into
  * bindable properties. On saving, OnValidate checks the properties first; OnSaving then writes
  * them back into Item, adds the company id, and passes Item and an optional contract number to the
- * schedule service. Item's fields are written only in OnSaving, so cancelling leaves the fetched
- * entry unchanged.
+ * schedule service. A contract number or description made only of white space counts as not
+ * entered. Item's fields are written only in OnSaving, so cancelling leaves the fetched entry
+ * unchanged.
  */
 using System;
 using Ellenia.Core.Gui.Model.Base;
@@ -53,20 +54,21 @@
         /// <summary>
         /// Each predicate flags an error when it returns true. For example, an ActionDate one day
         /// before Date fails, while equal dates pass. The contract number is optional, so it is
-        /// checked only when text was entered. An empty description fails. The result comes from
-        /// the base OnValidate.
+        /// checked only when text other than white space was entered. A description that is empty
+        /// or only white space fails. Each property is validated by a single call, with the message
+        /// chosen beforehand. The result comes from the base OnValidate.
         /// </summary>
         protected override bool OnValidate(int page)
         {
-            Validate(() => ActionDate, d => d < Date, "Data reakcji musi być późniejsza od daty rejestracji");
-            if (!string.IsNullOrEmpty(ContractNo)) 
-                Validate(() => ContractNo, x => !Number.IsValidNumber(x), "Niepoprawny format numeru");
-            Validate(() => Description, string.IsNullOrEmpty, "Wprowadź opis zadania");
+            Validate(() => ActionDate, d => d < Date, ActionDateError());
+            if (HasContractNo)
+                Validate(() => ContractNo, x => !Number.IsValidNumber(x), $"Niepoprawny format numeru: \"{ContractNo}\"");
+            Validate(() => Description, string.IsNullOrWhiteSpace, DescriptionError());
             return base.OnValidate(page);
         }
 
         /// <summary>
-        /// The company id comes from PrincipalHelper.Identity, not from the form. An empty contract
+        /// The company id comes from PrincipalHelper.Identity, not from the form. A blank contract
         /// number is sent as null. Otherwise the number is rebuilt from the text and the Prefix
         /// kept by Show, so for an entry opened with the parameterless Show the prefix is null.
         /// </summary>
@@ -78,9 +80,33 @@
             Item.ActionDate = ActionDate;
             Item.Closed = Closed;
 
-            var number = string.IsNullOrEmpty(ContractNo) ? null : new Number(ContractNo, Prefix);
+            var number = HasContractNo ? new Number(ContractNo, Prefix) : null;
             _scheduleService.UpdateSchedule(Item, number);
             return base.OnSaving();
+        }
+
+        /// <summary>
+        /// White space looks like an empty field to the user, so it counts as no number. OnValidate
+        /// and OnSaving both ask here, so a number that skips the check is never saved.
+        /// </summary>
+        private bool HasContractNo
+        {
+            get { return !string.IsNullOrWhiteSpace(ContractNo); }
+        }
+
+        /// <summary>
+        /// Both values are quoted with their time, because two moments on the same day can fail.
+        /// </summary>
+        private string ActionDateError()
+        {
+            return $"Data reakcji ({ActionDate:G}) nie może być wcześniejsza od daty rejestracji ({Date:G})";
+        }
+
+        private string DescriptionError()
+        {
+            return string.IsNullOrEmpty(Description)
+                ? "Wprowadź opis zadania"
+                : "Opis zadania zawiera tylko białe znaki, wprowadź jego treść";
         }
 
         #region Properties
